Several checks in the Ajax rules tests give almost no help when they fail. The bare `Assert.True`/`Assert.False` checks on the ref flags, on `IsValidDevice` and on `HasToSendEvent` only report "Expected: True, Actual: False", so you have to count lines to know which code or event broke. In the actions test, a duplicate id only shows up as a count mismatch. A missing or misspelt action name surfaces as "Sequence contains no matching element". Failures should say which event code, flag, source type, event or action is at fault, and list the action names or colliding ids, with every check kept as strict as it is today.

The test file pins the rules that turn Ajax data into states, events and icons. Most of its checks compare values with `Assert.Equal`, and xUnit reports both sides of those when they fail. The boolean checks are different. In `SqsEvent_MapsToDeviceEventsAndFlags`, the ref flags are checked with `Assert.True(lastAlarmTime > 0)`, `Assert.True(malfunction)`, `Assert.False(connected)`, `Assert.True(bypass)` and `Assert.False(malfunction)`. A failure there gives nothing beyond "Expected: True, Actual: False". The flags also carry over between calls, so a failed `Assert.False(malfunction)` at the end could come from the recovery call or from state left by an earlier call. The message should name the call that was expected to set or clear the flag.

The same gap shows up in `Classification_OfDevicesWireInputsAndSourceObjects`, with three `IsValidDevice` checks, and in `AjaxEventsHelper_SendsAndGroupsItsEvents`, with four `HasToSendEvent` checks. Each one tests a different enum value. The assertion text should carry that value and the expected outcome, so a red test reads as "GROUP sources must not be accepted as devices" and not as a bare boolean mismatch.

xUnit already has a `userMessage` overload on `Assert.True` and `Assert.False`. That is the least invasive fix: the condition stays byte for byte the same and only the failure text improves. For `lastAlarmTime`, I interpolate the actual value into the message. That shows whether the field stayed 0 or went negative, and the comment above it already says the only requirement is a non-zero time after ALARM. For the other flags, the value is implied by the failure itself, so the message names the event type that was meant to change it, and the code as well for every call except the recovery call.

The actions test has two different weaknesses. `Assert.Equal(actions.Count, actions.Select(a => a.ActionId).Distinct().Count())` tells you that ids collide but not which ones. I add `Assert.Empty` over the ids grouped with more than one member, placed before the count check. xUnit prints the collection's contents when `Assert.Empty` fails, so the colliding ids appear directly in the output. I keep the existing `Distinct` check rather than replacing it, because the task is to sharpen diagnostics and not to swap one check for another. With the new line first, a duplicate fails on the more informative assertion.

The second weakness is `actions.Single(a => a.ActionName == "Hub_ArmForced")`. If the name is renamed or missing, `Single` throws `InvalidOperationException` with "Sequence contains no matching element". If the name appears twice, the message is "more than one matching element". Neither names the action or lists what exists. I filter into a list and assert a count of exactly 1 with a message that includes the expected name, the count found and all action names joined. Then I index the single match. The strictness is unchanged: zero or two matches still fail, as `Single` did. I apply the same pattern to `Device_Inhibition`.

Take an example. Suppose `Hub_ArmForced` were renamed to `Hub_ForceArm`. Today the test dies on a LINQ exception that has no action name in it. With the new lines it fails with "Expected one action named Hub_ArmForced but found 0 among: …" followed by the eleven current names, one of which is `Hub_ForceArm`. Or suppose `IsValidDevice(SourceObjectType.SOCKET)` started returning true. Today the report says only "Expected: False, Actual: True". Afterwards it reads "SOCKET sources must not be accepted as devices".

Edge cases: the messages are built eagerly, and the joined name list is computed even when the assertion passes. For eleven actions that cost is negligible, and it avoids adding helpers. The indexing with `[0]` runs only after the count assertion has passed, so it cannot throw on an empty list. `Assert.Empty` takes any `IEnumerable`, so the element type of the grouped keys does not matter.

No production code changes, and no expected value, enum or id in the file changes. Every existing condition is still asserted. The `Actions_OnePerCommandOfEachKind` comment tying the count to ActionTests stays true. The comments in `SqsEvent_MapsToDeviceEventsAndFlags` about flags carrying over stay accurate, because the flow of calls is untouched.

@@ -112,26 +112,26 @@
             AjaxHelper.GetAjaxEvent(EventTypeV2.ALARM, "M_03_20", ref connected, ref bypass, ref malfunction, ref lastAlarmTime, out AjaxEvents specific, out AjaxEvents generic);
             Assert.Equal((AjaxEvents.FireProtectSmokeDetected, AjaxEvents.DeviceAlarmStart), (specific, generic));
             // After ALARM, GetAjaxEvent must have set lastAlarmTime to some non-zero time.
-            Assert.True(lastAlarmTime > 0);
+            Assert.True(lastAlarmTime > 0, $"ALARM M_03_20 must set lastAlarmTime, but it is {lastAlarmTime}");
 
             AjaxHelper.GetAjaxEvent(EventTypeV2.MALFUNCTION, "M_1D_23", ref connected, ref bypass, ref malfunction, ref lastAlarmTime, out specific, out generic);
             Assert.Equal((AjaxEvents.TransmitterContactShortedOut, AjaxEvents.DeviceMalfunction), (specific, generic));
-            Assert.True(malfunction);
+            Assert.True(malfunction, "MALFUNCTION M_1D_23 must set the malfunction flag");
 
             AjaxHelper.GetAjaxEvent(EventTypeV2.MALFUNCTION, "M_ABS_04", ref connected, ref bypass, ref malfunction, ref lastAlarmTime, out specific, out generic);
             // M_ABS_04 has no specific event but must still mark the device as disconnected.
             Assert.Equal((AjaxEvents.Unknown, AjaxEvents.DeviceConnectionLost), (specific, generic));
-            Assert.False(connected);
+            Assert.False(connected, "MALFUNCTION M_ABS_04 must mark the device as disconnected");
 
             AjaxHelper.GetAjaxEvent(EventTypeV2.SECURITY, "M_ABS_1A", ref connected, ref bypass, ref malfunction, ref lastAlarmTime, out specific, out generic);
             Assert.Equal(AjaxEvents.DeviceIsolated, generic);
-            Assert.True(bypass);
+            Assert.True(bypass, "SECURITY M_ABS_1A must set the bypass flag");
 
             // A code that cannot be read must still give the generic event of its type, with
             // Unknown as the specific event.
             AjaxHelper.GetAjaxEvent(EventTypeV2.FUNCTION_RECOVERED, "not a code", ref connected, ref bypass, ref malfunction, ref lastAlarmTime, out specific, out generic);
             Assert.Equal((AjaxEvents.Unknown, AjaxEvents.DeviceFunctionRecovered), (specific, generic));
-            Assert.False(malfunction);
+            Assert.False(malfunction, "FUNCTION_RECOVERED must clear the malfunction flag set by M_1D_23");
 
             // an event code is read by its name
             Assert.Equal("M_06_23", System.Text.Json.JsonSerializer.Deserialize<EventCode>("\"M_06_23\"").ToString());
@@ -201,20 +201,20 @@
             // LIFE_QUALITY sources.
             Assert.Equal(DeviceClassificationKind.Unknown, AjaxHelper.GetDeviceClassificationKind(DeviceType.LifeQuality));
             Assert.Equal(DeviceClassificationKind.MultiTransmitterWireInputGas, AjaxHelper.GetDeviceClassificationKindForMultiTransmitterWireInput(CustomAlarmType.GAS));
-            Assert.True(AjaxHelper.IsValidDevice(SourceObjectType.LIFE_QUALITY));
-            Assert.False(AjaxHelper.IsValidDevice(SourceObjectType.GROUP));
-            Assert.False(AjaxHelper.IsValidDevice(SourceObjectType.SOCKET));
+            Assert.True(AjaxHelper.IsValidDevice(SourceObjectType.LIFE_QUALITY), "LIFE_QUALITY sources must be accepted as devices");
+            Assert.False(AjaxHelper.IsValidDevice(SourceObjectType.GROUP), "GROUP sources must not be accepted as devices");
+            Assert.False(AjaxHelper.IsValidDevice(SourceObjectType.SOCKET), "SOCKET sources must not be accepted as devices");
         }
 
         [Fact]
         public void AjaxEventsHelper_SendsAndGroupsItsEvents()
         {
-            Assert.True(AjaxEventsHelper.HasToSendEvent(AjaxEvents.HubArmed));
-            Assert.True(AjaxEventsHelper.HasToSendEvent(AjaxEvents.DeviceTamperRecovered));
+            Assert.True(AjaxEventsHelper.HasToSendEvent(AjaxEvents.HubArmed), "HubArmed must be sent");
+            Assert.True(AjaxEventsHelper.HasToSendEvent(AjaxEvents.DeviceTamperRecovered), "DeviceTamperRecovered must be sent");
             // Not every event is sent: HubTampered and FireProtectSmokeDetected are expected to be
             // left out.
-            Assert.False(AjaxEventsHelper.HasToSendEvent(AjaxEvents.HubTampered));
-            Assert.False(AjaxEventsHelper.HasToSendEvent(AjaxEvents.FireProtectSmokeDetected));
+            Assert.False(AjaxEventsHelper.HasToSendEvent(AjaxEvents.HubTampered), "HubTampered must not be sent");
+            Assert.False(AjaxEventsHelper.HasToSendEvent(AjaxEvents.FireProtectSmokeDetected), "FireProtectSmokeDetected must not be sent");
             Assert.DoesNotContain(AjaxEvents.Unknown, AjaxEventsHelper.GetEventsToSendOrCreate());
 
             AjaxEventsHelper.GetEventSourceAndEventGroup(AjaxEvents.FireProtectSmokeDetected, out Guid source, out Guid group);
@@ -253,10 +253,17 @@
             var actions = Actions.GetActions();
             // This must match the 11 action definitions asserted in ActionTests.
             Assert.Equal(11, actions.Count);
+            // Checked first so that a clash lists the repeated action ids.
+            Assert.Empty(actions.GroupBy(a => a.ActionId).Where(g => g.Count() > 1).Select(g => g.Key));
             Assert.Equal(actions.Count, actions.Select(a => a.ActionId).Distinct().Count());
-            var armForced = actions.Single(a => a.ActionName == "Hub_ArmForced");
+            string actionNames = string.Join(", ", actions.Select(a => a.ActionName));
+            var armForcedMatches = actions.Where(a => a.ActionName == "Hub_ArmForced").ToList();
+            Assert.True(armForcedMatches.Count == 1, $"Expected one action named Hub_ArmForced but found {armForcedMatches.Count} among: {actionNames}");
+            var armForced = armForcedMatches[0];
             Assert.Equal((HubKind, "ArmForced"), (armForced.Kind, armForced.Command));
-            Assert.Equal(DeviceKind, actions.Single(a => a.ActionName == "Device_Inhibition").Kind);
+            var inhibitionMatches = actions.Where(a => a.ActionName == "Device_Inhibition").ToList();
+            Assert.True(inhibitionMatches.Count == 1, $"Expected one action named Device_Inhibition but found {inhibitionMatches.Count} among: {actionNames}");
+            Assert.Equal(DeviceKind, inhibitionMatches[0].Kind);
             Assert.Equal(armForced.ActionName, Actions.GetActionData(armForced.ActionId).ActionName);
             // An unknown action id gives null, not an exception.
             Assert.Null(Actions.GetActionData(Guid.NewGuid()));
